The release-plan tests rebuild the same boilerplate again and again. The values-file test repeats the whole config-building call and the long filter over values-file paths for every case. The inline-values test spells out the same "//chart" config with no image name. That noise makes the cases hard to compare and discourages adding more, so the values-file ordering is pinned only loosely. It has two cases and both list "dev" first. The tests should state only what differs between cases, and should also cover giving no environment and giving environments in reverse order.

Every test in this class except `HelmReleaseBuilder_KeepsComponentsInCallOrder` builds a plan through `Plan`, which takes a config and a list of environments. The config comes from `Config(chart, imageName, release)`. Two tests care about neither the chart nor the image name. `ValuesFiles_EnvironmentThenSubenvironment` and `InlineValues_ProjectThenReleaseAfterTheValuesFiles` both pass `"//chart"` and `null` only to satisfy the signature. The values-file test also repeats the chain `.SetComponents.OfType<HelmReleaseDescription.SetValuesFilePath>().Select(file => file.Path)` in full for each assertion. Each assertion therefore runs across two long lines, and the only real difference between them, the environment list, is buried in the middle.

The cause is that `Config` has only one form, and nothing gives a name to "the values-file paths of a plan for these environments". The fix is two small private helpers next to `Config`. The first builds the default config: `"//chart"`, no image name, and an optional release that falls back to a fresh `Helm4ProjectConfig.Release`. The second takes `params string[] environments` and returns the values-file paths of the resulting plan. It reuses `Plan` and the new default config, so it keeps the same package name and the same `/repo` and `/repo/services/api` roots.

I keep these as separate helpers instead of giving `Config` optional parameters. `Config` is called positionally with explicit `null`s in the chart and image-name tests, and those calls document exactly which level sets which value. Default parameters there would blur that. I also avoid adding an overload of `Config` that takes only a release. An overload called with a target-typed `new()` argument is harder to read, so a distinct name keeps the call sites obvious. The chart and image-name tests stay as they are, because their whole point is the explicit chart and image arguments.

With the path helper in place, the values-file test reads as one line per case, which leaves room to pin the behaviour more firmly. The comment above the test already claims that each environment adds `/repo/config/helm/values/<environment>.yaml` "in the order the environments are given". Today that order is checked only with "dev" first. I add a case with "e2e" then "dev", which must give the e2e file before the dev file. I also add a case with no environment at all, which must give no values file. The values-file test shows that a single "dev" environment yields exactly one values-file path, which supports that expectation. The existing two cases stay with the same expected arrays, so no check is loosened. The comment gains a clause about the empty case so it stays accurate.

Take `ValuesFilePaths("dev", "e2e")` as an example. It builds the same config the test builds today, `Config("//chart", null, new())`, and runs `Plan` with those two environments. It then yields "/repo/config/helm/values/dev.yaml" followed by "/repo/config/helm/values/e2e.yaml", the same sequence the old inline chain produced. `ValuesFilePaths()` passes an empty environment array to `Plan`. The chart and image-name tests already build plans that way, and the result should be an empty sequence.

The inline-values test keeps its assertions unchanged. Only its first line changes: it becomes `DefaultConfig(new() { Values = new() { ["port"] = 8080 } })`. Because the helper passes the release through untouched when it is given, the release values still reach the plan as before. The project values are still assigned afterwards on the returned config. The index checks at 4, 5 and 6, and the comment explaining them, remain true because the config is identical.

One edge case concerns the fallback `release ?? new()`. Its target type is the `Release` type of the left operand, so it builds an empty release exactly as the old `new()` argument did. Passing `null` for the default follows the file's existing habit of passing `null` where a value is absent. The helper returns `IEnumerable<string>`. `Assert.Equal` compares it with the expected arrays element by element, as it did with the old inline `Select`, and `Assert.Empty` works on it directly.

Nothing outside the test class depends on these private helpers, and no public name changes. The header comment still describes every plan correctly: one release "api", root /repo and service directory /repo/services/api.

@@ -20,6 +20,17 @@
         private static Helm4ProjectConfig Config(string chart, string imageName, Helm4ProjectConfig.Release release)
         {
             return new Helm4ProjectConfig { Chart = chart, ImageName = imageName, Releases = { ["api"] = release } };
+        }
+
+        private static Helm4ProjectConfig DefaultConfig(Helm4ProjectConfig.Release release = null)
+        {
+            // For tests that look neither at the chart nor at the image name.
+            return Config("//chart", null, release ?? new());
+        }
+
+        private static IEnumerable<string> ValuesFilePaths(params string[] environments)
+        {
+            return Plan(DefaultConfig(), environments).SetComponents.OfType<HelmReleaseDescription.SetValuesFilePath>().Select(file => file.Path);
         }
 
         [Fact]
@@ -50,17 +61,17 @@
         public void ValuesFiles_EnvironmentThenSubenvironment()
         {
             // Each environment adds `/repo/config/helm/values/<environment>.yaml`, in the order
-            // the environments are given.
-            Assert.Equal(new[] { "/repo/config/helm/values/dev.yaml" },
-                Plan(Config("//chart", null, new()), "dev").SetComponents.OfType<HelmReleaseDescription.SetValuesFilePath>().Select(file => file.Path));
-            Assert.Equal(new[] { "/repo/config/helm/values/dev.yaml", "/repo/config/helm/values/e2e.yaml" },
-                Plan(Config("//chart", null, new()), "dev", "e2e").SetComponents.OfType<HelmReleaseDescription.SetValuesFilePath>().Select(file => file.Path));
+            // the environments are given, so no environment adds no values file.
+            Assert.Empty(ValuesFilePaths());
+            Assert.Equal(new[] { "/repo/config/helm/values/dev.yaml" }, ValuesFilePaths("dev"));
+            Assert.Equal(new[] { "/repo/config/helm/values/dev.yaml", "/repo/config/helm/values/e2e.yaml" }, ValuesFilePaths("dev", "e2e"));
+            Assert.Equal(new[] { "/repo/config/helm/values/e2e.yaml", "/repo/config/helm/values/dev.yaml" }, ValuesFilePaths("e2e", "dev"));
         }
 
         [Fact]
         public void InlineValues_ProjectThenReleaseAfterTheValuesFiles()
         {
-            var config = Config("//chart", null, new() { Values = new() { ["port"] = 8080 } });
+            var config = DefaultConfig(new() { Values = new() { ["port"] = 8080 } });
             config.Values = new() { ["env"] = "shared" };
 
             var components = Plan(config, "dev").SetComponents;
